The minimum leader level field in the guild option panel can hold text that no longer matches the guild. A level typed and then abandoned with Back survives into the next visit: the panel shows the guild's real level, yet Save sends the abandoned one. Clearing the field, or entering something without digits, leaves it blank even though the guild's level still applies.

Each time guild info is loaded, only a level typed since then should count on Save. When the field has no usable number, it should show the level that stays in force. Valid entries and their limits should behave as now.

The level lives in two places. `_option.acceptable_leader_hero_level` is the number that gets sent, and `_input.value` is the text the player typed. Save runs `_InputData` and, whenever `_input.value` is not empty, converts that text over whatever `_option` holds. That is only right if the text belongs to the current visit, and nothing in the level part of `AddInfo` guarantees it. `AddInfo` writes the loaded level to `Point_Label` and leaves `_input.value` alone.

Take a guild with a minimum of 20. The player types 30, presses Back, and later opens the panel again. `AddInfo` puts 20 on the label, but `_input.value` is still "30". If the player now changes only the join type and saves, `_InputData` keeps "30", the conversion puts 30 into `_option`, and the guild's minimum moves without anyone asking for it. The same happens after a successful save of 30 if the level has since become 50 by some other route: the panel shows 50 and the next save returns it to 30. `fcUIM_Guild_GuildInfo` finds one `fcUIM_Guild_Option` child and calls `AddInfo` on it, so the same component and its input serve repeated visits.

The second gap is in `_InputData` itself. With "abc" the digit filter produces an empty string, the clamping block is skipped, and the tail writes that empty string to both the label and the value. Save then correctly leaves `_option` at 20, but the field shows nothing. A player can easily read that as "no minimum", which is not what is stored.

Both gaps come down to one state the code never treats as its own: no level has been typed, so the one in `_option` applies. I want a single small method, `_ClearInput`, that puts the field into that state by emptying `_input.value` and showing the level from `_option`. `AddInfo` uses it in place of its bare label write, and `_InputData` uses it when the filter leaves no digits. With that, the reopened panel has an empty value and a label of 20, so a save of the join type alone keeps 20. Submitting "abc" also ends with an empty value and 20 on the label.

The tempting alternative is to copy the loaded level into `_input.value`, so text and number always agree. I reject it because `_InputData` raises anything at or below 1 to "1". If a guild is stored with level 0, merely opening the panel and saving would turn 0 into 1 and count as a difference. Keeping the value empty avoids that: 0 is shown as "0" and stays 0 unless the player types something. Clearing the text when the panel closes is weaker too, since it would have to cover every way the panel gets hidden, while loading is the one moment when the right level is known.

The order inside `_ClearInput` matters. Assigning the value of a `UIInput` can redraw its label, probably with its placeholder, so the value has to be emptied first and the level written afterwards. I write both `_input.label` and `Point_Label`; they are probably the same label, but the present code addresses it both ways, so covering both is harmless. Whether the input redraws its placeholder once more when it loses focus after a submit still has to be checked in the running panel. That would affect only the displayed text, not what Save sends.

Valid entries keep their results. "0" still becomes "1", and a number above `max_level` still becomes `max_level`. With the empty case leaving early, the clamping no longer needs its enclosing condition, and the final two assignments only ever see digits. The comment on the Back branch and the summary of `_InputData` need to describe the new behaviour, since the summary says that input without digits simply stays empty.

A test should load a guild at 20, set the input to "30", load the guild again, save with a different join type, and expect 20 in the request. It should also run "abc" through `_InputData` and expect an empty value with "20" displayed, and load a level of 0 and confirm that saving without typing does not make it 1. Typing "30" after loading and saving must still send 30.

@@ -139,7 +139,8 @@
     void Event_Click(string strName)
     {
         // Back and the background both close without sending anything. Edits stay in _option until
-        // the next AddInfo reloads every field that SaveCheck compares.
+        // the next AddInfo reloads every field that SaveCheck compares. A typed level stays in
+        // _input until then too, and AddInfo discards it.
         if (strName == _btn_back || _bg == strName)
         {
             Close();
@@ -183,6 +184,7 @@
             _InputData();
             if (_input.value != string.Empty)
             {
+                // Only a level typed since the last AddInfo gets here.
                 _option.acceptable_leader_hero_level = System.Convert.ToInt16( _input.value);
             }
             
@@ -296,7 +298,7 @@
     /// <summary>
     /// Keeps only the digits and clamps the result to the range 1 to max_level. For example, with a
     /// max of 60, "12a5" becomes "125" and then "60", and "0" becomes "1". Input with no digits
-    /// stays empty.
+    /// leaves the value empty and shows the level held in _option again.
     /// </summary>
     private void _InputData()
     {
@@ -311,24 +313,41 @@
             }
         }
 
-        if (input_data != string.Empty)
-        {
-            int data = System.Convert.ToInt32(input_data);
-            if (data > max_level)
-            {
-                input_data = max_level.ToString();
-            }
-
-            if (data <= 1)
-            {
-                input_data = "1";
-            }
+        if (input_data == string.Empty)
+        {
+            _ClearInput();
+            return;
+        }
+
+        int data = System.Convert.ToInt32(input_data);
+        if (data > max_level)
+        {
+            input_data = max_level.ToString();
+        }
+
+        if (data <= 1)
+        {
+            input_data = "1";
         }
 
         // Both the label text and the value are written, so the shown text and the value Save
         // reads match.
         _input.label.text = input_data;
         _input.value = input_data;
+    }
+
+    /// <summary>
+    /// Drops the typed level and shows the one in _option. The value stays empty instead of taking
+    /// that level, because _InputData would turn a stored 0 into 1 on Save.
+    /// </summary>
+    private void _ClearInput()
+    {
+        string level = _option.acceptable_leader_hero_level.ToString();
+
+        // Setting the value can redraw the label, so the label text is written after it.
+        _input.value = string.Empty;
+        _input.label.text = level;
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Point_Label", level, false);
     }
     
     /// <summary>
@@ -361,7 +380,8 @@
         // SetIconInfo writes the symbols into both copies and redraws the icons.
         SetIconInfo(Data.public_info.symbol.symbol);
 
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Point_Label", _option.acceptable_leader_hero_level.ToString(), false);
+        // A level typed on an earlier visit must not reach the next Save.
+        _ClearInput();
         fcE_GUILD_JOIN_TYPE JoinType = (fcE_GUILD_JOIN_TYPE)Data.public_info.join_info.join_type;
         // A join type outside these three cases leaves the highlight as it was.
         switch(JoinType)
